Grow with a negative amount larger than half the box's height or width pushes the edges past each other. North ends up below south, or west ends up east of east, so Width or Height turns negative and later unions give wrong bounds. Over-shrinking should instead collapse that axis to the box's centre line.

Grow moves each edge independently. The north edge becomes NorthwestCorner.Latitude + latitude and the south edge becomes SoutheastCorner.Latitude - latitude, and the two longitudes move the same way. Nothing checks that the edges still keep their order afterwards. With NW (52, 4) and SE (51, 5), Grow(-1, 0) gives NW latitude 51 and SE latitude 52, so Height is -1. The rectangle no longer has the larger latitude on its northwest corner, which is the ordering the whole class depends on. Union keeps the larger north and the smaller south, so a box left in this state gives meaningless bounds when it is merged with other shapes' bounds.

I want shrinking to stop where the two edges meet. When a negative amount would make north fall below south, both latitudes take the midpoint of the original north and south. The longitudes follow the same rule, meeting at the midpoint of west and east. With the example above, Grow(-1, 0) then gives latitudes 51.5 and 51.5, so Height is 0. The longitudes stay 4 and 5 because the longitude amount is zero. Grow(-0.25, 0) still gives 51.75 and 51.25, the same as today. Throwing on over-shrinking would be stricter, but callers that shrink a box by a fixed margin would then have to measure it first. Collapsing to a line keeps the box valid and is what "shrink as far as possible" most naturally means.

I only apply the clamp when the amount for that axis is negative. Positive or zero growth then behaves exactly as before, even on a box that was already malformed when it arrived. Each axis is checked on its own, so a call that grows one axis and over-shrinks the other collapses only the second. The new corners still carry no altitude, as before. The doc comment needs to say how over-shrinking behaves.

A test should check three things. Grow(-1, 0) on NW (52, 4) / SE (51, 5) gives a height of 0 centred on 51.5. Grow(0, -2) collapses the longitudes to 4.5. Grow(0.5, 1) still gives NW (52.5, 3) and SE (50.5, 6).

@@ -34,20 +34,35 @@
 		/// <summary>
 		/// Pushes each edge outward by the given amount, so width grows by 2 * longitude and height
 		/// by 2 * latitude. For example, NW (52, 4) and SE (51, 5) with Grow(0.5, 1) become NW
-		/// (52.5, 3) and SE (50.5, 6). Negative values shrink the box, and the new corners carry no
-		/// altitude.
+		/// (52.5, 3) and SE (50.5, 6). Negative values shrink the box; shrinking an axis past its
+		/// centre collapses that axis onto the centre line instead of inverting the edges. The new
+		/// corners carry no altitude.
 		/// </summary>
 		public void Grow(double latitude, double longitude)
 		{
+			double north = NorthwestCorner.Latitude + latitude;
+			double south = SoutheastCorner.Latitude - latitude;
+			double west = NorthwestCorner.Longitude - longitude;
+			double east = SoutheastCorner.Longitude + longitude;
+
+			if (latitude < 0 && north < south)
+			{
+				north = south = (NorthwestCorner.Latitude + SoutheastCorner.Latitude) / 2;
+			}
+			if (longitude < 0 && east < west)
+			{
+				west = east = (NorthwestCorner.Longitude + SoutheastCorner.Longitude) / 2;
+			}
+
 			NorthwestCorner = new GeoPosition()
 			{
-				Latitude = NorthwestCorner.Latitude + latitude,
-				Longitude = NorthwestCorner.Longitude - longitude
+				Latitude = north,
+				Longitude = west
 			};
 			SoutheastCorner = new GeoPosition()
 			{
-				Latitude = SoutheastCorner.Latitude - latitude,
-				Longitude = SoutheastCorner.Longitude + longitude
+				Latitude = south,
+				Longitude = east
 			};
 		}
 
